The update window does not lay its content out properly. The progress bar never gets a position or a size, although it is the reason the window exists. The title and the caption have fixed sizes, so a longer translation or a larger theme font gets cut off.

The bar should sit below the caption and span the content width. Both texts should be fully readable in any language and theme, and stay so after a theme change. The window should keep its present 460 by 172 client size unless the content needs more, and grow only then.

InitializeComponent gives titleLabel a location of (16, 20) and a size of 161 by 21, and progressTitleLabel a location of (16, 71) and a size of 270 by 18. For progressBar it sets only Maximum. A WinForms control without explicit bounds starts at (0, 0) with its class's default size, so unless ThemedProgressBar positions itself, which I doubt, the bar ends up in the top left corner, possibly behind the title.

The label sizes have a related problem. Both texts come from Localization2.Translate, so their length depends on the language, and both fonts come from the theme through GetFonts. Neither is known when the numbers 161 and 270 are written down. ThemeChanged replaces the fonts but leaves the bounds alone, so a bigger title font is squeezed into the same 21 pixels of height.

The smallest remedy would be to give progressBar a fixed Location and Size next to the labels. That fixes the bar but keeps the cut-off texts, and a tall title could still run into the caption. I prefer to compute all three bounds in one place, from the texts and fonts actually in use. ThemeChanged is the right moment for this: the constructor already calls it after InitializeComponent, and it is where the fonts change later. Overriding a resize handler would be worse, because InitializeComponent assigns ClientSize before the labels are created, so the handler could run while they are still null.

For measuring I use TextRenderer.MeasureText with each label's own Text and Font. Wrapping long texts is the other option, but it only works if AdvancedLabel breaks lines when painting, which I would have to check first. Widening the window needs no such assumption. If AdvancedLabel paints with a different text engine than TextRenderer, the widths may differ by a few pixels. This matters only when a text is the one that determines the window width, because otherwise the labels have spare room.

The present numbers become lower limits, so an ordinary translation changes the window as little as possible. The content width is at least 460 minus two side margins of 16, which is 428. The title stays at y 20, and the caption stays at y 71 unless the title reaches too far down. The bar follows 8 pixels below the caption with a height of 20, and the client area is at least 460 by 172.

Take a title that measures 300 by 34 and a caption that is 18 high and shorter than 428. Today the title gets 161 by 21, so it loses nearly half its width and part of its height. With the new layout it gets 428 by 34 and ends at y 54. The caption stays at 71 and ends at 89, and the bar occupies 97 to 117 across 428 pixels. Adding the bottom margin of 20 gives 137, so the height stays at 172 and the width at 460.

With a title that measures 520 by 60, the content width becomes 520 and the client width 552. The title ends at 80, which moves the caption to 88 and its bottom to 106. The bar then runs from 114 to 134, and the height is still 172. Because every pass starts from the constants and not from the current bounds, switching back to a smaller font shrinks the window again. There is no upper limit on the width, which I accept because these are two short texts.

A theme change while the window is open resizes it from its upper left corner, so it may end up slightly off center. I leave that alone, since moving a window the user may have dragged would be more irritating. Whether ThemedProgressBar redraws its filled part on a width change should still be checked, although the next progress event probably corrects it anyway. Math needs the System namespace, so that import comes in, and the constructor comment has to say that the call also arranges the controls.

A test should create the form and check that the bar lies below the caption, that it is as wide as both labels, and that it fits inside the client area. It should then assign a long text to titleLabel, call ThemeChanged, and check that the client width grows and the controls do not overlap. Restoring the short text and calling ThemeChanged again should bring back 460 by 172.

@@ -2,8 +2,10 @@
  * Borderless window that shows a translated title, a caption and a themed progress bar while an
  * update runs. Create is the only way to build it, because the constructor is private, and it
  * opens centered on screen. Progress events go to OnProgressChanged, which moves the bar, and
- * ThemeChanged reapplies the colors, background brush and fonts.
+ * ThemeChanged reapplies the colors, background brush and fonts. It then arranges the controls to
+ * fit the translated texts, and the window grows beyond its minimum size only when they need it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
     [ScreenNameAttribute("UpdaterScreenNew")]
     public partial class UpdaterForm : AdvancedForm, IUpdaterView
     {
+        private const int MinClientWidth = 460;
+        private const int MinClientHeight = 172;
+        private const int SideMargin = 16;
+        private const int VerticalMargin = 20;
+        private const int MinCaptionTop = 71;
+        private const int ContentGap = 8;
+        private const int ProgressBarHeight = 20;
+
         private UpdaterForm()
         {
             InitializeComponent();
@@ -24,7 +34,8 @@
             this.FormBorderStyle = FormBorderStyle.None;
             AllowBorder = false;
             ForbidHeaderMenuDisplaying = true;
-            // Runs after InitializeComponent because it sets fonts on the labels created there.
+            // Runs after InitializeComponent because it sets fonts on the labels created there
+            // and arranges all controls by the size of their texts.
             ThemeChanged();
         }
 
@@ -42,6 +53,31 @@
 
             progressTitleLabel.Font = AppContext2.Instance.GetFonts().GetRegularFont();
             titleLabel.Font = AppContext2.Instance.GetFonts().GetTitleFont();
+
+            ArrangeContent();
+        }
+
+        private void ArrangeContent()
+        {
+            Size titleSize = TextRenderer.MeasureText(titleLabel.Text, titleLabel.Font);
+            Size captionSize = TextRenderer.MeasureText(progressTitleLabel.Text, progressTitleLabel.Font);
+
+            int contentWidth = Math.Max(MinClientWidth - 2 * SideMargin, Math.Max(titleSize.Width, captionSize.Width));
+
+            titleLabel.Location = new Point(SideMargin, VerticalMargin);
+            titleLabel.Size = new Size(contentWidth, titleSize.Height);
+
+            // A tall title pushes the caption and the bar down instead of overlapping them.
+            int captionTop = Math.Max(MinCaptionTop, VerticalMargin + titleSize.Height + ContentGap);
+            progressTitleLabel.Location = new Point(SideMargin, captionTop);
+            progressTitleLabel.Size = new Size(contentWidth, captionSize.Height);
+
+            int barTop = captionTop + captionSize.Height + ContentGap;
+            progressBar.Location = new Point(SideMargin, barTop);
+            progressBar.Size = new Size(contentWidth, ProgressBarHeight);
+
+            int neededHeight = barTop + ProgressBarHeight + VerticalMargin;
+            base.ClientSize = new Size(contentWidth + 2 * SideMargin, Math.Max(MinClientHeight, neededHeight));
         }
 
         internal static UpdaterForm Create()
@@ -62,12 +98,13 @@
         {
             components = new System.ComponentModel.Container();
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new Size(460, 172);
+            base.ClientSize = new Size(MinClientWidth, MinClientHeight);
+            // Locations and sizes are set in ArrangeContent, once the theme fonts are known.
             titleLabel = new AdvancedLabel();
             progressTitleLabel = new AdvancedLabel();
             progressBar = new ThemedProgressBar();
-            titleLabel.Location = new Point(16, 20); titleLabel.Size = new Size(161, 21); titleLabel.Text = Charting.Localization2.Translate("screen.UpdaterScreenNew.Title");
-            progressTitleLabel.Location = new Point(16, 71); progressTitleLabel.Size = new Size(270, 18); progressTitleLabel.Text = Charting.Localization2.Translate("screen.UpdaterScreenNew.ProgressBarTitle");
+            titleLabel.Text = Charting.Localization2.Translate("screen.UpdaterScreenNew.Title");
+            progressTitleLabel.Text = Charting.Localization2.Translate("screen.UpdaterScreenNew.ProgressBarTitle");
             progressBar.Maximum = 100;
             base.Controls.Add(titleLabel); base.Controls.Add(progressTitleLabel); base.Controls.Add(progressBar);
         }
